The remote protocol type names that users pick from are written out twice in this converter, once as named constants and once as loose text in the suggestion list, and only a comment says that the two agree. The null default is likewise a named constant that the string conversion repeats by hand. A later wording change could reach one copy and miss the other. Each name and the default should be stated in one place, with comments that say so. What users see must not change: same suggestions, same order, same result for null.

The texts this converter offers exist in two copies. The static collection sm_standardValues is filled with the literals "rpc", "batch_send", "out_of_band" and "lazy_send", and directly below it stand four constants holding the same four strings. The list does not refer to the constants at all. The only link between them is the comment on the list, which claims that its entries match the four constants below. That is true today, but nothing enforces it.

The default has the same weakness in a smaller form. c_remote_ptype__default is null, and ConvertTo returns a bare null when the destination type is string and the value is null. The header comment explains that this result matches the constant, so once more a comment carries a relation that the code could state itself. A reader who wants to know why null comes back has to go to the top of the file to learn that it stands for the default.

The cost shows when someone touches the wording. Suppose a maintainer corrects the constant for "lazy_send" and stops there, which is reasonable, since a named constant looks like the authority. The drop-down still offers the old text, because the list has its own spelling. Everything compiles, and the comment about matching entries has quietly become false. For a class whose whole job is to supply these texts, that is the part most worth making robust.

I will keep the constants and have the list read from them. The opposite choice, dropping the constants and leaving the literals in the list, would also remove the duplication, but it would lose the names, and the header already leans on c_remote_ptype__default by name. Building the list by reflection over the constants would save a few lines, but the order of the suggestions would then be implicit, and the null default would have to be filtered out. Naming the four entries explicitly is plainer and keeps the order in view.

Order of declaration is a matter of reading only. Constants are fixed at compile time, so the static initializer can use them wherever they stand. I still want them above the list, since one then meets the names before the place that uses them. The array also stops stating its length of 4, because the entries already determine it, and its indentation can follow the rest of the class. The collection stays a single static instance built at type initialization.

For the user the outcome is identical. The suggestions today are "rpc", "batch_send", "out_of_band", "lazy_send", and reading the constants gives the same four strings in the same order. Converting null to string gives null today and gives null afterwards, because the returned constant is null; it must not turn into an empty string, which the header says the base converter would produce. Converting "batch_send" to string does not meet the null condition, so it goes on to the base converter just as before.

The comments need to move along with the code. The header should say that the names are constants and that the list offers them, and the comment on the list should point to the constants above and mention the order. The remark on GetStandardValuesExclusive speaks of the four suggestions; that count is one more fact to maintain, so it can simply speak of the suggestions. The method still returns false, so free text remains allowed. The connection string builder takes only AttributeInstance from this class, and that field keeps its name, type and value.

A test should pin the visible texts with its own literals rather than through the constants, so that an accidental rewording fails: the four suggestions in their exact order. A second check should convert null to string and require null specifically, not merely something empty. It is also worth asserting that the list stays non-exclusive, since the header promises that other text passes. No new cases arise, as no input is treated differently.

@@ -1,8 +1,8 @@
 /*
- * Supplies text choices for a remote protocol type setting. Four names, from "rpc" to "lazy_send",
- * are offered as suggestions from one static list. The list is not exclusive, so other text
- * passes. Converting a null value to string returns null, matching c_remote_ptype__default, where
- * the base converter would give an empty string.
+ * Supplies text choices for a remote protocol type setting. Each protocol name is a constant, and
+ * one static list offers these constants, from "rpc" to "lazy_send", as suggestions. The list is
+ * not exclusive, so other text passes. Converting a null value to string returns
+ * c_remote_ptype__default, which is null, where the base converter would give an empty string.
  */
 using System;
 using System.Collections;
@@ -14,22 +14,28 @@
     internal sealed class CoreUI_Converter_RemoteProtocolType : StringConverter
     {
         public static readonly Attribute AttributeInstance = new TypeConverterAttribute(typeof(CoreUI_Converter_RemoteProtocolType));
-        /// <summary>
-        /// Built once at type initialization and shared by every instance; the entries match the
-        /// four constants below.
-        /// </summary>
-        private static readonly TypeConverter.StandardValuesCollection sm_standardValues = new TypeConverter.StandardValuesCollection(new string[4]
-    {
-      "rpc",
-      "batch_send",
-      "out_of_band",
-      "lazy_send"
-    });
+        // Protocol names, exactly as they are offered to the user. Change the wording only here.
         private const string c_remote_ptype__rpc = "rpc";
         private const string c_remote_ptype__batch_send = "batch_send";
         private const string c_remote_ptype__out_of_band = "out_of_band";
         private const string c_remote_ptype__lazy_send = "lazy_send";
+
+        /// <summary>
+        /// Text for a setting without a value. It is not offered as a suggestion.
+        /// </summary>
         private const string c_remote_ptype__default = null;
+
+        /// <summary>
+        /// Built once at type initialization and shared by every instance; the entries are the
+        /// protocol name constants above, in the order in which they are offered.
+        /// </summary>
+        private static readonly TypeConverter.StandardValuesCollection sm_standardValues = new TypeConverter.StandardValuesCollection(new string[]
+        {
+            c_remote_ptype__rpc,
+            c_remote_ptype__batch_send,
+            c_remote_ptype__out_of_band,
+            c_remote_ptype__lazy_send
+        });
 
         public CoreUI_Converter_RemoteProtocolType()
         {
@@ -49,14 +55,14 @@
           Type destinationType)
         {
             if (destinationType == (object)Structure_TypeCache.TypeOf__System_String && value == null)
-                return null;
+                return c_remote_ptype__default;
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
         /// <summary>
-        /// False lets users enter names outside the four suggestions.
+        /// False lets users enter names outside the suggestions.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
 
